The example run prints a long transcript of what a player would see, but nothing in it judges that transcript. Its comments spell out what the tests expect: the loading bar climbs by 0.1 and then hides, disabling the pop-in snaps it to 0, the spinner turns 5 degrees a frame, a type 0 reward shows its board at 1.8 s and its light at 2.1 s. A regression still prints a normal-looking transcript and exits cleanly. The run should check these expectations, say plainly which ones fail, finish with a count, and exit non-zero on any failure so a script can stop on it.

Today the program loads the scene, drives frames through Engine.Frame, Scene.Run and Sample, and writes lines to the console. Every expectation about those lines lives only in comments. The loading comment says the test expects 0.1 first, then ten 0.1 s steps up to 1.0, then the bar hidden. The pop-in comment says disabling should snap the scale to 0, and that nine frames are enough to show the overshoot above 1. The spinner section says z climbs 5 with each sample. The reward loop says type 0 should show the board at 1.8 s and the light at 2.1 s. The title section prints "a later tap changes nothing" as a statement, not as something it measured. If any of these breaks, the transcript still looks fine and the process still exits with 0. The only way to catch it is for someone to read every figure against the comments.

I want the run to check itself where the file already states what is right. I don't want it to invent expectations for sections whose correct output isn't written down, such as the counters or the camera. So I am limiting the checks to the claims the comments make. That gives seven: the later tap, the loading sequence, the pop-in snap to 0, the overshoot, the spinner step, the board time and the light time.

The mechanism is one local function, Check, and two counters declared right after Scene.Load. Check takes a short description, a boolean, and a text describing what was seen. It always counts the check. When the boolean is false, it also counts a failure and prints an indented "  FAIL:" line. That line lands directly under the section that produced it, so it reads in context. At the end the run prints either "All 7 checks passed" or "N of 7 checks failed" and sets Environment.ExitCode to 1 on any failure.

Check can't be static like Sample and Shown, because it has to add to the top-level counters. A non-static local function in top-level statements can capture those locals. They are assigned before the first call, so definite assignment holds. I am declaring it beside Sample, at the bottom, where the helpers already live.

I am keeping passing output identical to today's transcript apart from the final summary line. That matters because anyone comparing transcripts sees only that one new line when nothing is wrong.

The title check has to measure rather than assert. I am building the "title …, logo …, overlay …" text from Shown before the tap and again after it. I print the after-text in exactly today's format, still followed by "; a later tap changes nothing". Then I check that the two texts are equal. If the tap re-showed the overlay, for example, the FAIL line would give both states.

For the loading bar, the fill text is built once into a local and printed unchanged. The check then splits it and takes the leading figures up to the first "hidden". It requires that figure k equals (k + 1) / 10 formatted "0.0", that there are exactly ten such figures, and that the last entry is "hidden". With the initial read and ten samples there are eleven entries, so the one passing sequence is "0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8 0.9 1.0 hidden". I am comparing against values formatted the same way as the printed ones, not against a literal string. That way a culture with a comma separator doesn't make a correct bar fail. Two examples: a bar that never hides prints eleven numbers ending "1.0 1.0", which fails on the count and on the last entry. A bar that jumps straight to 1.0 and hides fails on the second figure.

For the pop-in there are two checks. The first compares localScale.x with 0 right after SetActive(false); an exact comparison is right here because the expectation is a snap, not a tween that ends near 0. The second keeps the nine-frame sample in a local. It prints the local as before, then parses each figure back with float.Parse and requires at least one above 1. Parsing uses the same current culture that ToString used, so it round-trips.

The spinner check is the one where a naive test would be wrong. The comment says z starts high, so it can cross 360 between samples. A plain subtraction between 355 and 0 gives -355. I am recording the raw eulerAngles.z values in an array from inside the read lambda, while still returning the same "0"-formatted text for printing. The check reduces each consecutive difference into [0, 360) with a double modulo and requires it to be within 0.01 of 5. Samples of 350, 355, 0, 5 give steps of 5, 5 and 5 under this rule. The naive difference would have reported -355.

The reward check follows the existing loop rather than adding a second pass. Before the loop I note the frame at which BackBoard and BackLight are first active, starting at 0 if either is already on at 0.0 s and -1 otherwise. Inside the loop, the first frame that finds one of them active records that frame number. Afterwards the check requires 18 for the board and 21 for the light, matching the comment's 1.8 s and 2.1 s, since frames are 0.1 s. The FAIL text reports the time as frame / 10 with one decimal, or "never" when the part never showed within the 22 frames. A board that appears at 0.0 s is therefore reported as a failure at 0.0 s, which is what it is.

I considered checking that the BackBoard punch ends exactly where it started, but the scale it starts from is never recorded anywhere in the run. Checking against a guessed value would be inventing an expectation, so I am leaving that line as a printed observation. The same goes for the counters and the camera figures.

On ordering, everything stays as it is. Checks run after the lines they judge are printed, and they read the same state those lines read, so no frame is added or skipped. Every section still starts from what the one before it left. The only calls added between frames are reads.

A test of this runner should pin down three things: a healthy scene ends with "All 7 checks passed" and exit code 0; a scene whose loading bar never hides prints one FAIL line under "Loading bar" and exits with 1; and the spinner check passes across the 360 wrap.

@@ -13,6 +13,11 @@
 // The start: loads the example scene, plays the engine's part frame by frame, makes the taps and
 // touches a player would, and prints what the player sees.
 Scene s = Scene.Load();
+// Each check below compares what the player sees with what the tests expect. A failed check prints
+// a FAIL line under its section, and the run ends with a count and a non-zero exit code, so a
+// broken scene no longer passes by looking like an ordinary transcript.
+int checks = 0;
+int failures = 0;
 
 Console.WriteLine("Title screen");
 UIIntroDirction intro = s.Intro.GetComponent<UIIntroDirction>();
@@ -36,16 +41,28 @@
 Console.WriteLine("  " + flicker);
 Scene.Run(1.3f);
 Console.WriteLine("  overlay alpha each 0.1 s: " + Sample(23, () => s.UIBlack.GetComponent<UITexture>().alpha.ToString("0.0")));
+// The states are read on both sides of the tap, so the claim below is measured, not just printed.
+string beforeTap = $"title {Shown(s.UITile)}, logo {Shown(s.UICharacter)}, overlay {Shown(s.UIBlack)}";
 intro.OnButtonStart();
-Console.WriteLine($"  title {Shown(s.UITile)}, logo {Shown(s.UICharacter)}, overlay {Shown(s.UIBlack)}; a later tap changes nothing");
+string afterTap = $"title {Shown(s.UITile)}, logo {Shown(s.UICharacter)}, overlay {Shown(s.UIBlack)}";
+Console.WriteLine($"  {afterTap}; a later tap changes nothing");
+Check("a later tap changes nothing", afterTap == beforeTap, $"before the tap {beforeTap}, after it {afterTap}");
 
 Console.WriteLine("Loading bar");
 UILoadingDircetion.Instance.begin_Load();
 // The left operand is read before Sample runs any frame, so the first figure is the fill straight
 // after begin_Load. The test expects 0.1 there, then ten 0.1 s steps up to 1.0, then the bar
 // hidden.
-Console.WriteLine("  fill each 0.1 s: " + s.LoadingFill.GetComponent<UITexture>().fillAmount.ToString("0.0") + " "
-	+ Sample(10, () => s.LoadingFill.activeSelf ? s.LoadingFill.GetComponent<UITexture>().fillAmount.ToString("0.0") : "hidden"));
+string fill = s.LoadingFill.GetComponent<UITexture>().fillAmount.ToString("0.0") + " "
+	+ Sample(10, () => s.LoadingFill.activeSelf ? s.LoadingFill.GetComponent<UITexture>().fillAmount.ToString("0.0") : "hidden");
+Console.WriteLine("  fill each 0.1 s: " + fill);
+// The figures before "hidden" must read 0.1, 0.2 and on to 1.0, formatted as the printed ones are
+// so the decimal separator of the culture does not matter, and the last entry must be "hidden".
+string[] fillSteps = fill.Split(' ');
+string[] climb = fillSteps.TakeWhile(f => f != "hidden").ToArray();
+bool fills = climb.Length == 10 && climb.Select((f, i) => f == ((i + 1) / 10.0f).ToString("0.0")).All(ok => ok)
+	&& fillSteps[^1] == "hidden";
+Check("the bar fills 0.1 at a time up to 1.0 and then hides", fills, "saw " + fill);
 
 Console.WriteLine("Sliding panel, placed at x 100");
 // At load the panel already sits 2000 to the left, at x -1900. UIOpen(0.5) waits 0.5 s and then
@@ -64,9 +81,13 @@
 // The test expects disabling to snap the scale to 0, so the tween that follows starts from 0.
 s.PopIn.SetActive(false);
 Console.WriteLine($"  disabled: scale {s.PopIn.transform.localScale.x}, {Shown(s.PopIn)}");
+Check("disabling the pop-in snaps its scale to 0", s.PopIn.transform.localScale.x == 0, $"saw {s.PopIn.transform.localScale.x}");
 s.PopIn.SetActive(true);
 // Nine frames of 0.05 s, 0.45 s in all, which is enough to show the overshoot above 1.
-Console.WriteLine("  enabled, scale each 0.05 s: " + Sample(9, () => s.PopIn.transform.localScale.x.ToString("0.00"), 0.05f));
+string pop = Sample(9, () => s.PopIn.transform.localScale.x.ToString("0.00"), 0.05f);
+Console.WriteLine("  enabled, scale each 0.05 s: " + pop);
+// Parsing uses the same culture the figures were formatted with, so they read back as printed.
+Check("the pop-in overshoots past 1", pop.Split(' ').Any(v => float.Parse(v) > 1), "saw " + pop);
 
 Console.WriteLine("Staggered pop-in (first_Dealy 0.5 s)");
 // SetActive(false) ends the coroutines in Punch's tree and sends OnDisable. SetActive(true) sends
@@ -79,7 +100,13 @@
 Console.WriteLine("Spinner, 5 degrees a frame");
 // The spinner has turned on every frame since load, so z starts high and climbs 5 with each
 // sample.
-Console.WriteLine("  z each frame: " + Sample(4, () => s.Spinner.transform.eulerAngles.z.ToString("0")));
+float[] turns = new float[4];
+int turn = 0;
+string spin = Sample(4, () => { turns[turn] = s.Spinner.transform.eulerAngles.z; return turns[turn++].ToString("0"); });
+Console.WriteLine("  z each frame: " + spin);
+// Each step is brought into 0 to 360 first, so a pass from 355 to 0 still counts as 5.
+bool steady = turns.Skip(1).Select((z, i) => ((z - turns[i]) % 360 + 360) % 360).All(d => Math.Abs(d - 5) < 0.01f);
+Check("the spinner turns 5 degrees each frame", steady, "saw " + spin);
 
 Console.WriteLine("Counters");
 System_GameData.This()._ruby = 1234567;
@@ -112,6 +139,9 @@
 // This snapshot is the baseline for the first frame. Each frame then prints only the parts whose
 // state flipped.
 bool[] was = parts.Select(p => p.activeSelf).ToArray();
+// The first frame each part is seen shown, 0 if it already is and -1 while it has not been.
+int boardFrame = s.BackBoard.activeSelf ? 0 : -1;
+int lightFrame = s.BackLight.activeSelf ? 0 : -1;
 for (int frame = 1; frame <= 22; frame++)
 {
 	Engine.Frame(0.1f);
@@ -121,7 +151,11 @@
 	// 1.8 s and the light at 2.1 s.
 	if (changes != "") Console.WriteLine($"  at {frame / 10.0f:0.0} s: {changes}");
 	was = parts.Select(p => p.activeSelf).ToArray();
-}
+	if (boardFrame < 0 && s.BackBoard.activeSelf) boardFrame = frame;
+	if (lightFrame < 0 && s.BackLight.activeSelf) lightFrame = frame;
+}
+Check("type 0 shows the board at 1.8 s", boardFrame == 18, "board shown " + (boardFrame < 0 ? "never" : $"at {boardFrame / 10.0f:0.0} s"));
+Check("type 0 shows the light at 2.1 s", lightFrame == 21, "light shown " + (lightFrame < 0 ? "never" : $"at {lightFrame / 10.0f:0.0} s"));
 Console.Write($"  BackBoard punch: scale {s.BackBoard.transform.localScale.x:0.000}, ");
 Scene.Run(1.0f);
 // The iTween punch multiplies by (1 - k), which is 0 at the end, so the scale ends back exactly
@@ -167,6 +201,20 @@
 TouchCameraControl.Instance.CamReset();
 Console.WriteLine($"  CamReset: size {s.Camera.GetComponent<Camera>().orthographicSize}, camera at {s.Camera.transform.position}");
 
+Console.WriteLine(failures == 0 ? $"All {checks} checks passed" : $"{failures} of {checks} checks failed");
+// A non-zero exit code lets a build script stop on a failed check without reading the output.
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Counts one check and, when it does not hold, prints a FAIL line with what was seen. It is not
+// static because it adds to the counters declared at the start.
+void Check(string what, bool ok, string seen)
+{
+	checks++;
+	if (ok) return;
+	failures++;
+	Console.WriteLine($"  FAIL: {what}; {seen}");
+}
+
 // Runs count frames of dt seconds and joins what read shows after each.
 static string Sample(int count, Func<string> read, float dt = 0.1f)
 {
